The login screen's three service-name labels are each filled by their own copy of the same find-and-format code, so any change to how they are filled must be made three times. Have that behaviour written once, with every label showing exactly the text it shows today.

Three labels are filled the same way here: look up a TextView by id, fetch a localised string, format it with vm.ServiceName and assign the result. Only the view id and the string id differ between them. The comment above the first assignment already admits this by saying that the two labels below follow the same pattern. Each copy also leaves a long-named local behind that is used once, and a wrong pairing of view and string would be easy to miss among them.

I move the shared steps into a private method, SetServiceNameText, which takes the inflated view, the view model and the two ids. The calls then read as a short table of label against string. A loop over pairs of ids would also remove the repetition, but it needs a collection just to hold three fixed pairs, and plain calls are easier to read. I pass the view model rather than a ready-made name, so ServiceName is still read once per label, at the point where the string is formatted. The method must receive the view explicitly, because OnCreateView has not returned it yet when the labels are filled.

The results stay the same. If LoginCreateAccount held "Join {0}" and ServiceName were "Demo", the present lines would put "Join Demo" into login_create_account_tv, and the new call does the same through the same string.Format. If the view model cast gives null, the first label still fails on reading ServiceName, after the view lookup and the string fetch, just as it does now. The labels are also filled in the same order, before the password field is looked up.

The comment about the first format argument belongs with the formatting, so it moves to the method and drops its remark about the labels below. A test should pin each of the three view ids to its own string, since swapped ids are the one mistake this rewrite could introduce.

@@ -32,16 +32,9 @@
             // a check, so this fragment needs a LoginViewModel.
             LoginViewModel vm = ViewModel as LoginViewModel;
 
-            var LoginMessageTextView = view.FindViewById<TextView>(Resource.Id.login_message_tv);
-            // Each localised string gets the service name as its first format argument; the two
-            // labels below follow the same pattern.
-            LoginMessageTextView.Text = string.Format(Resources.GetString(Resource.String.LoginEnterPasswordMsg), vm.ServiceName);
-
-            var CreateAccountMessageTextView = view.FindViewById<TextView>(Resource.Id.login_create_account_tv);
-            CreateAccountMessageTextView.Text = string.Format(Resources.GetString(Resource.String.LoginCreateAccount), vm.ServiceName);
-
-            var ForgotPasswordMessageTextView = view.FindViewById<TextView>(Resource.Id.login_forgot_password_tv);
-            ForgotPasswordMessageTextView.Text = string.Format(Resources.GetString(Resource.String.ForgotPassword), vm.ServiceName);
+            SetServiceNameText(view, vm, Resource.Id.login_message_tv, Resource.String.LoginEnterPasswordMsg);
+            SetServiceNameText(view, vm, Resource.Id.login_create_account_tv, Resource.String.LoginCreateAccount);
+            SetServiceNameText(view, vm, Resource.Id.login_forgot_password_tv, Resource.String.ForgotPassword);
 
             var PasswordTextView = view.FindViewById<TextView>(Resource.Id.login_password);
             PasswordTextView.EditorAction += (object sender, TextView.EditorActionEventArgs e) => 
@@ -65,5 +58,13 @@
 
             return view;
         }
+
+        // Fills one label of the given view; the localised string gets the service name as its
+        // first format argument.
+        private void SetServiceNameText(View view, LoginViewModel vm, int textViewId, int stringId)
+        {
+            var textView = view.FindViewById<TextView>(textViewId);
+            textView.Text = string.Format(Resources.GetString(stringId), vm.ServiceName);
+        }
     }
 }
